The interactor has a BoxCollider2D slot in the inspector, but nothing ever reads it. The drag area can only be typed in by hand as a rect, and it does not follow the collider when the collider moves or is resized. When a collider is assigned, the interactor should take its area from that collider, both for dragging targets and for the percentage it reports. With no collider assigned, the hand-typed rect should keep working as it does now.

Every calculation in this class clamps against the serialized `box` rect. That includes the destination in `update_finger`, the fraction from `GetPercentage` and the red outline in `drawGizmos`. The `col` field is declared and serialized but never used. A designer who drops a BoxCollider2D into it reasonably expects it to define the area. Today it does nothing. If `box` was left at its default zero rect, the finger clamps to the origin and the targets never follow the finger.

I will add a small private routine that overwrites `box` from `col` whenever a collider is assigned. It runs at the start of `update_finger`, at the start of `GetPercentage` and in `drawGizmos`, so the clamped area, the reported percentage and the outline all agree. The alternative is to replace every `box` read with a computed property. That touches each clamp line in three methods and the gizmo corners. Refreshing the field once at each entry point leaves those lines as they are, and it keeps the plain rect path intact when `col` is null: the routine simply returns.

The two modes need different sources. In world mode the rect comes from `col.bounds`, which already includes the collider's transform, so a moving collider drags the box with it. In local mode the existing code compares against `target.InverseTransformPoint(...)`, so the rect must be in target's local space. The collider's `offset` and `size` are in the collider's own local space, which matches only when the collider sits on target's transform. That is probably how it is meant to be set up, and the doc comment states it. The rect is built as `offset - size/2` with width and height equal to `size`.

Because the gizmo call writes the field, the inspector's rect shows the collider-derived area while a collider is assigned. I think that is acceptable, because the field no longer drives anything in that case. `GetPercentage` stays null without a finger and for `None` and `HeightWidth`. A test should check three things: a world-mode collider follows its transform, a local-mode rect equals the offset and size, and an unassigned collider leaves the typed rect untouched.

For example, take world mode with a collider centred at (5,2) and sized 2×2. The new box becomes x 4..6, y 1..3. A finger at (7,0) gives a MoveInBox destination of (6,1) plus the offset, where the current code, with a zero rect, gives (0,0) plus the offset. With `dataProcess` set to Height and the finger at y 2, `GetPercentage` now gives (2−1)/2 = 0.5. In local mode, a collider with offset (0,1) and size (2,4) gives x −1..1 and y −1..3.

@@ -97,8 +97,30 @@
         MoveInBox, Follow
     }
 
+    /// <summary>
+    /// When col is assigned, the box is taken from it instead of the serialized rect: its world
+    /// bounds, or its offset and size when isLocal is set (the collider must then sit on target).
+    /// </summary>
+    private void syncBoxWithCollider()
+    {
+        if (col == null)
+        {
+            return;
+        }
+        if (!isLocal)
+        {
+            Bounds bounds = col.bounds;
+            box = new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+        }
+        else
+        {
+            box = new Rect(col.offset - col.size * 0.5f, col.size);
+        }
+    }
+
     protected override void drawGizmos(bool isSelected){
         base.drawGizmos(isSelected);
+        syncBoxWithCollider();
         Gizmos.color = Color.green;
         if (targets != null)
         {
@@ -138,6 +160,7 @@
 
     protected override void update_finger()
     {
+        syncBoxWithCollider();
         for (int i = 0; i < targets.Length; i++)
         {
             switch (targets[i].getActionType())
@@ -200,6 +223,7 @@
     /// </summary>
     public float? GetPercentage()
     {
+        syncBoxWithCollider();
         if (_finger != null)
         {
             Vector3 mousePos;
